A keyboard layout can be built with any non-null name. An empty string, a single letter, three letters, or a name like "e1" or " r" is stored and handed back as the layout's two-letter name. A malformed entry in the layout data therefore goes unnoticed until the name is shown or compared somewhere else. The constructor should reject any name that is not exactly two letters and say clearly what is wrong with it. Valid names must keep working unchanged, in whatever case they are given. The existing null-argument errors must keep their current order.

The constructor of `KeyboardLayout` checks only whether `twoLetterName` is null. Its own comment admits this: "Only null is rejected, so an empty name passes, and nothing here checks the name's length or case." So the field called `twoLetterName` can hold "", "e", "eng", "e1" or "  ", and the `TwoLetterName` getter returns that value as it stands. The field name promises a two-letter identifier, but the class does nothing to keep that promise.

Layouts are created in `LayoutController.LoadKeyboardLayouts`, which calls this constructor with values it probably reads from bundled layout data. If one of those entries has a typo in its name, nothing fails at load time. The bad value simply spreads to wherever the name is displayed or matched. The constructor is the one place every layout passes through, so that is where the name should be checked.

The rule I am enforcing is narrow: exactly two characters, and each of them a letter according to `char.IsLetter`. I am deliberately not enforcing case. The existing getter comment says the name comes back "exactly as passed in, with no case change made here". Both "ru" and "RU" are reasonable spellings, and nothing in this class prefers one over the other. Normalising case, or trimming whitespace so that " ru" is quietly fixed, would change what the getter returns for inputs that are accepted today. That would hide data errors rather than expose them. Rejecting is the honest option.

I considered `Regex` for this, but a two-character check does not need it and would add an import. A small private static helper that walks the characters and calls `char.IsLetter` reads plainly. It also handles edge cases without extra code. Whitespace, digits, punctuation and a lone surrogate half all fail `IsLetter`. A letter outside the basic plane, such as a surrogate pair, would count as two characters that are not letters and would be rejected. That is acceptable for a two-letter language tag.

I also keep the expected length in a private constant rather than repeating the literal 2. This way the length check and the error message cannot drift apart. The constant is private, so nothing outside the class depends on it.

The placement of the new checks matters for the exceptions callers see today. At present, a call with an empty name and a null `defaultPage` throws `ArgumentNullException` naming "defaultPage", because the name passes. If I put the content check right after the name's null check, that same call would start throwing an `ArgumentException` about the name instead. To keep the null checks exactly as they are, including their order, I run the length and letter checks after all five null checks and just before assignment. Every null argument is still reported first, in parameter order. A malformed name is reported only when every argument is present.

Both new failures throw `ArgumentException` with "twoLetterName" as the parameter name, as a string literal like the existing `ArgumentNullException` calls use. The length message states the required count, the offending value and its actual length, so a bad data entry can be found from the message alone. The letters message quotes the value. I use `string.Format`, which comes from `System`, already imported. I chose `ArgumentException` over `ArgumentOutOfRangeException` because the problem is the shape of a string, not a value outside a numeric range.

Two examples. For `new KeyboardLayout("", p1, p2, p3, p4, false)` with four valid pages, the present code stores "" and `TwoLetterName` returns "". Under the new code the constructor throws `ArgumentException` with the message "Layout name must contain exactly 2 letters, but '' has 0 characters." For "e1" the length check passes, but '1' is not a letter, so it throws "Layout name must consist of letters only, but 'e1' does not." For "ru", or "RU", both checks pass and the value is stored and returned exactly as today.

Several comments become false or incomplete and need mending. The comment above the name's null check must no longer claim that the name's length goes unchecked. It should say that the content is checked later and that case is still left alone. The comment before the assignments talks about "all five checks". There are now more, and the "first null argument decides" wording only holds among the null checks, so I reword it. The `TwoLetterName` getter comment can now promise two letters while keeping the statement that case is unchanged. The constructor's documentation only had a `param` entry for the name. I complete it with the other parameters and `exception` entries, in the Russian used by the neighbouring summaries, so the new failure is documented where callers look.

On callers: `LayoutModel` only reads the four page properties and is unaffected. `LayoutController` picks the default with `Single(keyboardLayout => keyboardLayout.IsDefault)`, which does not touch names. The one real risk is in the data `LoadKeyboardLayouts` feeds in. Every bundled layout still has to be checked for a name that is exactly two letters. If one is not, loading now throws where it used to succeed silently. That is the intended outcome, but it should be confirmed before release.

Tests should pin down several things. "", "e", "eng", "e1", " r" and "r " each throw `ArgumentException` with `ParamName` equal to "twoLetterName". "ru", "RU" and "Ru" construct successfully, and `TwoLetterName` returns exactly the input. A null name still throws `ArgumentNullException` with "twoLetterName". An invalid name combined with a null page still throws `ArgumentNullException` naming that page. That last case guards the ordering decision. A letter from a non-Latin script, such as two Cyrillic letters, should pass, since `char.IsLetter` is not limited to ASCII.

@@ -13,6 +13,11 @@
     /// </summary>
     internal sealed class KeyboardLayout
     {
+        /// <summary>
+        /// Required number of letters in the layout name.
+        /// </summary>
+        private const int TwoLetterNameLength = 2;
+
         /// <summary>
         /// Имя раскладки.
         /// </summary>
@@ -46,11 +51,20 @@
         /// <summary>
         /// Создаёт <see cref="KeyboardLayout"/>.
         /// </summary>
-        /// <param name="twoLetterName">Название раскладки.</param>
+        /// <param name="twoLetterName">Название раскладки, ровно две буквы в любом регистре.</param>
+        /// <param name="defaultPage">Кнопки основной раскладки.</param>
+        /// <param name="defaultShiftedPage">Кнопки основной раскладки со смещением.</param>
+        /// <param name="alternativePage">Кнопки альтернативной раскладки.</param>
+        /// <param name="alternativeShiftedPage">Кнопки альтернативной раскладки со смещением.</param>
+        /// <param name="isDefault">Признак раскладки по умолчанию.</param>
+        /// <exception cref="ArgumentNullException">Один из ссылочных аргументов равен null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Название раскладки не состоит ровно из двух букв.
+        /// </exception>
         public KeyboardLayout(string twoLetterName, KeyboardLayoutPage defaultPage, KeyboardLayoutPage defaultShiftedPage, KeyboardLayoutPage alternativePage, KeyboardLayoutPage alternativeShiftedPage, bool isDefault)
         {
-            // Only null is rejected, so an empty name passes, and nothing here checks the name's
-            // length or case.
+            // Null is rejected here; the name's length and letters are checked only after every
+            // null check, and its case is never checked.
             if (twoLetterName == null)
             {
                 throw new ArgumentNullException("twoLetterName");
@@ -77,8 +91,24 @@
                 throw new ArgumentNullException("alternativeShiftedPage");
             }
 
-            // Assignment follows all five checks, and the first null argument in parameter order
-            // decides which name the exception carries.
+            // The name's content is checked only once every argument is known to be non-null, so
+            // a null page is still reported ahead of a malformed name.
+            if (twoLetterName.Length != TwoLetterNameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Layout name must contain exactly {0} letters, but '{1}' has {2} characters.", TwoLetterNameLength, twoLetterName, twoLetterName.Length),
+                    "twoLetterName");
+            }
+
+            if (!ConsistsOfLetters(twoLetterName))
+            {
+                throw new ArgumentException(
+                    string.Format("Layout name must consist of letters only, but '{0}' does not.", twoLetterName),
+                    "twoLetterName");
+            }
+
+            // Assignment follows all checks, and among null arguments the first one in parameter
+            // order decides which name the exception carries.
             this.twoLetterName = twoLetterName;
             this.defaultPage = defaultPage;
             this.defaultShiftedPage = defaultShiftedPage;
@@ -88,7 +118,8 @@
         }
 
         /// <summary>
-        /// The name comes back exactly as passed in, with no case change made here.
+        /// The name comes back exactly as passed in, with no case change made here. It always
+        /// holds exactly two letters, since the constructor rejects anything else.
         /// </summary>
         public string TwoLetterName
         {
@@ -126,5 +157,22 @@
         {
             get { return isDefault; }
         }
+
+        /// <summary>
+        /// Checks that every character of the name is a letter. Digits, punctuation, whitespace
+        /// and lone surrogate halves all fail, and no case is preferred.
+        /// </summary>
+        private static bool ConsistsOfLetters(string name)
+        {
+            foreach (char character in name)
+            {
+                if (!char.IsLetter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
